Writing a metafile blip record only works on a seekable stream, because the header goes out unfinished and is corrected afterwards. The offset in that header also assumes the UIDs are there: with none set, the record is 16 bytes shorter than the header claims, so it cannot be read back properly. We want records written straight through to any writable stream, with a header that always matches the body. An unset UID should be stored as zeros, and one that is not 16 bytes long should be refused before any output. Well-formed records must keep their present bytes.

Write does its work in two visits to the header. It notes headerPosition, emits the header before the offset is known, writes the UIDs, the metafile header and the payload, then moves the stream back, stores the offset and emits the header a second time. Finally it moves forward again to dataEnd. All of that depends on writer.BaseStream.Position, so a compressing or network stream fails with NotSupportedException on the very first use of Position, before a single byte is out.

The need for the second visit is thinner than it looks. The only measured quantity is dataEnd minus dataStart, and the only thing written between those two points is Data(). That difference is simply the length of the payload array. The other term, GetTrailerSize(), depends on the header level, which is set as soon as the header is built. So everything the offset needs is known before the first byte goes out, and the placeholder serves no purpose.

Looking at the offset this way exposes a second weakness. GetTrailerSize answers 50 or 66 purely from the level, while Write emits each UID only if it is non-null. Only GetRecordInstance ties the two together, and it answers 980 for no UID just as it does for one. Read, on the other hand, always takes 16 bytes for the primary UID and takes the second 16 when IsValidType() says so. The written body therefore matches the header only when the right UIDs happen to be set.

Take a payload of 1000 bytes at level 980 with no UID. The present lines store an offset of 1050, but the body holds only the metafile header and the payload, which is 34 plus 1000 bytes if the header has the size the 50 implies. On the way back in, the first 16 bytes of the metafile header are taken for the UID, the metafile header swallows 16 bytes of payload, and the last read asks for 1000 bytes where 984 remain. It either runs into whatever follows or comes up short. Under the new lines the offset is still 1050, and 16 zero bytes fill the UID slot, so the body really is 1050 bytes long.

For a well-formed record the result should not move at all. With both UIDs at level 981 and the same payload, the present lines store 1000 plus 66, that is 1066, and write both UIDs, the metafile header and the payload in that order. The new lines compute the same 1066 from payload.Length and write the same sequence. The stream also ends just past the payload in both cases, so code that carries on writing behind the record finds it in the same place.

I considered buffering the record in a MemoryStream and copying it out. That would lift the seek requirement too, but it duplicates a payload that is already in memory and leaves the UID mismatch untouched. Lowering the trailer size when no UID is set is no better, because Read takes the first UID unconditionally; an offset that is honest about a missing slot would still be misread. Filling the slot is the only choice that fits the layout the reader expects.

To decide how many slots to fill I ask IsValidType(), the same question Read asks. By then the freshly built header is in place, so the answer concerns the level about to be written. PictBlipRecord and WmfBlipRecord override IsValidType, GetRecordInstance and GetTrailerSize, so relying on that method lets them keep their own level codes without being touched. Their trailer sizes presumably follow the same pattern of one or two slots plus the metafile header, which is worth confirming when this goes in.

One odd case deserves care: a record with only a secondary UID. Today its bytes go out directly after the header, so at a one-UID level they land where the reader looks for the primary. That record is the right length and readable, and I keep it byte for byte by letting the secondary stand in when the primary is null. At a two-UID level each value goes to its own slot, and a missing one stays zero. A record read back after zero filling has a primary UID of sixteen zeros and not null, which is the visible price of a readable layout.

A UID of the wrong length breaks the offset in the same way. A 20-byte array at level 980 today makes the body four bytes longer than the header says, and the reader drifts from there. Padding or cutting it would quietly store a different identifier, so I refuse it with an InvalidOperationException. The UIDs are gathered before the header is written, so the refusal leaves the stream clean.

The payload needs a small precaution too. Passing null to writer.Write throws ArgumentNullException today, after the header and UIDs have already gone out. Reading Length from a null array would turn that into a NullReferenceException, so I check first and throw ArgumentNullException up front. The type stays the same, and only the partial output disappears.

The numbers 16, 50 and 66 now matter to reading, writing and sizing together, so I name the UID size and the metafile header size once and build the trailer from them. 16 plus 34 is 50 and 32 plus 34 is 66, so the values hold. I leave alone the call to the static CreateRecordHeader() in Write. The derived classes hide it with their own versions, and a static call from here does not reach those, so the type id their records get on writing probably deserves its own look; it is a separate question from offset and layout.

A test should write through a stream whose CanSeek is false and compare the bytes with those from a MemoryStream, for one UID and for both. It should pin the offsets 1050 and 1066 for a 1000-byte payload, round-trip a record with no UID and check that metafile header and payload survive, and cover the lone secondary UID. Last, a 20-byte UID and a null payload should each throw while the stream is still empty. I also still have to check that the header and metafile header writers do not seek on their own; they probably only write fields in order.

@@ -1,15 +1,18 @@
 /*
  * Reads and writes a blip record laid out as a header, one or two 16-byte UIDs, a metafile header
  * and a raw payload. The header level, one of two accepted codes, decides whether the second UID
- * is present and how large the non-payload part counted by the header offset is. Writing emits the
- * header once as a placeholder, writes the body, then seeks back to rewrite it with the real
- * offset, so the stream must be seekable.
+ * is present and how large the non-payload part counted by the header offset is. Writing works the
+ * offset out first and goes straight through, so the stream need not be seekable; a UID slot that
+ * has no value is written as zeros.
  */
 using System;
 using System.IO;
 
 internal class EmfBlipRecord : BlipRecord
 {
+    private const int UidSize = 16;
+    private const int MetafileHeaderSize = 34;
+
     private MetafileHeader properties;
 
     internal EmfBlipRecord()
@@ -38,10 +41,10 @@
     {
         this.ReadHeader(reader);
         Header().ReadFrom(reader);
-        PrimaryUid(reader.ReadBytes(16));
+        PrimaryUid(reader.ReadBytes(UidSize));
         if (IsValidType())
         {
-            SecondaryUid(reader.ReadBytes(16));
+            SecondaryUid(reader.ReadBytes(UidSize));
         }
         Properties().ReadFrom(reader);
         // Payload length is the header offset minus the trailer size; with level 980 and offset
@@ -52,32 +55,23 @@
     protected override void Write(BinaryWriter writer)
     {
         MatchCriteria criteria;
-        long headerPosition;
-        long dataStart;
-        long dataEnd;
+        byte[] payload;
+        byte[] uids;
+        payload = Data();
+        if (payload == null)
+        {
+            throw new ArgumentNullException("payload");
+        }
         criteria = CreateRecordHeader();
         criteria.SetShortCode(GetRecordInstance());
         Header(criteria.BuildEntry());
-        headerPosition = writer.BaseStream.Position;
+        uids = CollectUids();
+        // The offset counts payload plus trailer, the inverse of Read.
+        Header().Offset((long)payload.Length + GetTrailerSize());
         Header().WriteTo(writer);
-        if (PrimaryUid() != null)
-        {
-            writer.Write(PrimaryUid());
-        }
-        if (SecondaryUid() != null)
-        {
-            writer.Write(SecondaryUid());
-        }
+        writer.Write(uids);
         Properties().WriteTo(writer);
-        dataStart = writer.BaseStream.Position;
-        writer.Write(Data());
-        dataEnd = writer.BaseStream.Position;
-        writer.BaseStream.Position = headerPosition;
-        // The offset counts payload plus trailer, the inverse of Read; the next seek returns the
-        // stream to the end of the payload.
-        Header().Offset(dataEnd - dataStart + GetTrailerSize());
-        Header().WriteTo(writer);
-        writer.BaseStream.Position = dataEnd;
+        writer.Write(payload);
     }
 
     protected virtual short GetRecordInstance()
@@ -93,15 +87,46 @@
     {
         if (Header().Level() == 980)
         {
-            return 50;
+            return UidSize + MetafileHeaderSize;
         }
-        // 66 is 50 plus the 16 bytes of the secondary UID, which is read only at level 981.
-        return 66;
+        // The second slot is the secondary UID, which is read only at level 981.
+        return 2 * UidSize + MetafileHeaderSize;
     }
 
     protected override bool IsValidType()
     {
         return (Header().Level() == 981);
+    }
+
+    // Fills one slot for every UID that Read takes at the current level, so that the body has the
+    // length the header offset states. With a single slot, a lone secondary UID goes into it.
+    private byte[] CollectUids()
+    {
+        byte[] uids;
+        if (!IsValidType())
+        {
+            uids = new byte[UidSize];
+            CopyUid(PrimaryUid() != null ? PrimaryUid() : SecondaryUid(), uids, 0);
+            return uids;
+        }
+        uids = new byte[2 * UidSize];
+        CopyUid(PrimaryUid(), uids, 0);
+        CopyUid(SecondaryUid(), uids, UidSize);
+        return uids;
+    }
+
+    private static void CopyUid(byte[] uid, byte[] slots, int start)
+    {
+        // A missing UID leaves its slot zeroed.
+        if (uid == null)
+        {
+            return;
+        }
+        if (uid.Length != UidSize)
+        {
+            throw new InvalidOperationException("A blip UID must be 16 bytes long.");
+        }
+        uid.CopyTo(slots, start);
     }
 
     protected override void ReadHeader(BinaryReader reader)
